Escape does nothing while the mouse is resizing a column or holding down a button cell. A user who starts dragging a header edge by mistake cannot back out: releasing the mouse keeps whatever width the drag has reached. Escape should call off either gesture. A resized column should get back the width and size mode it had before the press, and a held button should come up without being clicked, even if the mouse is then released over it. The key should count as handled only when it called something off; otherwise Escape must behave as it does today.

The comment at the top of the file describes two gestures that span several events: a column resize that starts on a left press near a header edge, and a button press that arms on mouse down and clicks on release. The resize ends on mouse up or loss of focus. Neither ending is a way of saying "never mind", since both simply stop the drag where it is. The key handling does not help either, because Escape has no case of its own in the switch and lands in the default branch, which returns before e.Handled is set.

The second half of the gap is that the controller could not undo a resize even if it wanted to. On the press it keeps the column, the start x and resize.Bounds.Width. That is enough to work out a new width from the distance dragged, but it says nothing about the column's size mode. A column that was not fixed before the drag probably becomes fixed once the mouse moves, so restoring a number alone would leave it permanently changed in a way the user never asked for.

So I want to remember two more things at the moment of the press: the column's SizeMode and its Width property. I keep Width separately from m_resizeStartWidth on purpose. The existing field is the width on screen, taken from Bounds, and the drag needs exactly that. For a column whose size the table works out itself, the screen width and the stored Width probably differ, and writing the screen figure into Width would lose the configured one without anybody noticing until the mode is switched back to fixed.

Take a column with Width 120 in a fixed mode, pressed at its edge, and suppose the drag has brought it to 100 when Escape arrives. Under the present lines the key falls through to default, e.Handled stays false, the column stays at 100 and the drag is still live. Under the new lines Width goes back to 120, SizeMode is set to the mode read at the press, m_resizingColumn is null and e.Handled is true. If the same column had started in a non-fixed mode, it would return to that mode too, and the table can size it again as before.

For the button the cancel is simpler. I clear m_pressedButton, set Pressed to false and invalidate the cell so that it is drawn raised again. Since the armed button is forgotten, the later mouse up has nothing to click, even when the pointer is still inside the button. Today the same sequence of press, Escape and release over the button ends in a click, because Escape leaves the armed button untouched.

The handled flag needs care. Escape is a key that other code likes to use, for instance to close a popup or leave an editor, so I do not want the controller to swallow it whenever the table has focus. The helper therefore reports whether it called anything off, and the switch returns early when it did not. That follows the neighbouring Enter case, which also returns without marking the event when the cell has not used the key. With no gesture running, Escape leaves the event exactly as the default branch leaves it now.

An alternative would be to hold back the new width until the mouse is released, so that cancelling would need no restoring. I reject it because the documented behaviour is that the resize follows every mouse move, and that live feedback would be lost. Turning loss of focus into a cancel is tempting for symmetry, but it would change a result people get today, so the comment keeps naming it as a normal end of the drag.

Order matters a little inside the cancel. I forget the column before writing its properties, so a mouse move arriving while the table lays itself out cannot be taken as a continuation of the drag. Then I write Width before SizeMode, so the width is back in place by the time the old mode takes over. The cursor goes back to the default as well, because a split cursor away from any edge would suggest the drag is still on. If the mouse has not moved since the press, the same values are simply written back.

One thing still has to be checked outside this class. The table hands a key down to the controller only if the event is not already handled, and in a dialog with a cancel button Windows Forms normally treats Escape as a dialog key before any KeyDown is raised. There the dialog probably still closes unless the table claims the key as input. That is no worse than today, and it belongs to the control rather than here.

Tests should pin down the restored pair, Width and SizeMode, for a fixed column and for one in another mode. They should also show that moves after Escape no longer change the width, that a button released after Escape raises no click, and that Escape with no gesture running leaves e.Handled false.

@@ -2,9 +2,10 @@
  * Turns the mouse and keyboard input of a table into actions on it. Two gestures last over several
  * events: a column resize starts on a left press near a resizable header's right edge, follows
  * every mouse move and ends on mouse up or loss of focus; a button press arms the button on mouse
- * down and clicks it only if the release is over the same button. m_toolTipCell holds the hovered
- * cell, so the tooltip is set again only when that cell changes. The keys move the current cell
- * through DisplayedRows and keep its column.
+ * down and clicks it only if the release is over the same button. Escape calls off either gesture:
+ * the column gets back the width and size mode it had before the press, and the button comes up
+ * without a click. m_toolTipCell holds the hovered cell, so the tooltip is set again only when that
+ * cell changes. The keys move the current cell through DisplayedRows and keep its column.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         CyTableViewColumn     m_resizingColumn;
         int                   m_resizeStartX;
         int                   m_resizeStartWidth;
+        //Settings of the resized column before the press, given back when the resize is called off
+        CyTableViewSizeMode   m_resizeOldMode;
+        int                   m_resizeOldWidth;
         CyTableViewCell       m_toolTipCell;
 
         internal CyTableViewController( CyTableViewBase table )
@@ -61,6 +65,10 @@
                     m_resizingColumn   = resize;
                     m_resizeStartX     = e.X;
                     m_resizeStartWidth = resize.Bounds.Width;
+                    // Width is kept beside the width on screen, since the two can differ when the
+                    // column is not Fixed.
+                    m_resizeOldMode    = resize.SizeMode;
+                    m_resizeOldWidth   = resize.Width;
                     return;
                 }
             }
@@ -220,10 +228,45 @@
                 // true.
                 if ( current == null || !current.ProcessEnterKey( e.KeyData ) ) return;
                 break;
+            case Keys.Escape:
+                // Escape counts as handled only when it called off a gesture, so that it stays
+                // free for others the rest of the time.
+                if ( !CancelMouseGesture() ) return;
+                break;
             default:
                 return;
             }
             e.Handled = true;
+        }
+
+        //Calls off what the mouse started: a column being resized gets back its old width and size
+        //mode, a held button comes up without a click. Returns false if no gesture was going on.
+        bool CancelMouseGesture()
+        {
+            if ( m_resizingColumn != null )
+            {
+                // The column is forgotten first, so that no further mouse move resizes it while
+                // the mouse button is still held.
+                CyTableViewColumn column = m_resizingColumn;
+                m_resizingColumn = null;
+                // The width is back in place before the old mode takes over again.
+                column.Width    = m_resizeOldWidth;
+                column.SizeMode = m_resizeOldMode;
+                m_table.Cursor  = Cursors.Default;
+                return true;
+            }
+
+            if ( m_pressedButton != null )
+            {
+                // With no armed button left, the release that follows clicks nothing.
+                CyTableViewButtonCell button = m_pressedButton;
+                m_pressedButton = null;
+                button.Pressed  = false;
+                m_table.Invalidate( button );
+                return true;
+            }
+
+            return false;
         }
 
         //Makes the cell of the same column in the displayed row at index current
